Icons can be refilled in place with a different type of record, but only the item types settle the two debris markers. Equipment, hero, monster, skill and coin icons leave the markers as the object last had them, so a reused debris icon can go on looking like a fragment. Every type should settle both markers whenever its record is found, and only item records may turn one on. The choice between item and hero style is also repeated for each type and should be made in one place. Sprites, names, gem tint and missing-record behaviour must stay as they are.

JudgeIconType is the one place where a type and a tid become a drawn icon. It resets the icon colour, finds the record for the type, and hands the icon name, grade and localized name to either SetitemIconObj or SetHeroIconObj. GetIconByKey reaches it in two ways: with a fresh clone, or with an object the caller already holds, which is refilled in place.

The refill path is where the weakness sits. The item branch, which also serves gems, hero debris and mount equipment, compares Frame with itemDebrisFrame and heroDebrisFrame and calls ShowItemDebris and ShowHeroDebris with true or false every time. Its comment gives the reason: a reused object must not keep a marker from a previous item. The equipment, hero, monster, skill and coin branches call neither method, so the promise holds only while an object goes from one item to another.

A concrete case shows it. Say an object was filled as IconType.ItemIcon with tid 1001, and that item has Frame 1. ShowItemDebris(true) and ShowHeroDebris(false) run. The same object is then passed back with IconType.EquipIcon and tid 1001, and an equipment record exists for that number. Today the equipment branch only calls the setter, and nothing in the branch touches the markers. With the new code, both markers are told to hide straight after the draw.

I pick equal tids on purpose. The comment on the item setter says that a changed tid reinitializes the component while the same tid reuses it. The comparison is on the number alone, and ids come from separate tables, so an item and a piece of equipment can share one. Whether Init hides the markers when the tid does change still has to be checked, but with equal tids it cannot help. The type that draws the icon should therefore settle the markers itself instead of relying on reinitialization.

The second problem is why the first one was easy to miss. Each branch repeats the same question, size equal to IconSize.ONE or not, and then writes out two nearly identical calls that differ only in the setter. The hero and monster branches even check again for a record they have just found. With that much repeated text, it is hard to see that one branch does something after the draw and the others do not.

So I rewrite the branches around two small private helpers. SetIconObjBySize takes the same values as the setters plus the size, and returns SetitemIconObj for IconSize.ONE and SetHeroIconObj for anything else. ShowDebrisMarkers takes the object and two booleans and passes them to the two marker methods. Each branch then reads as a lookup, a draw and a marker call, and a missing step stands out.

The obvious alternative is to hide both markers at the top of JudgeIconType, next to the colour reset. I do not want that, because it runs before the record lookup. A tid without a record would then strip the marker from an icon that otherwise keeps its old picture, which goes against the documented rule that nothing beyond the colour changes in that case. Putting the marker call inside the check for a found record keeps that rule.

Another option is to fold the marker call into SetIconObjBySize, so that no branch could forget it. But the item branch settles its markers last, after the gem tint and after SetIconName, and folding them in would move them ahead of both. The order probably makes no difference, but that depends on what the component does inside those methods. Two helpers let the item branch keep its present order at the cost of one extra line per branch.

ShowDebrisMarkers takes booleans and not the raw Frame value for two reasons. Frame belongs to items alone, so the other types would have to invent a number meaning no marker. And the existing code only ever compares Frame with the constants, so keeping those comparisons at the call site asks nothing new of the field's type. An item with Frame 2 gives false and true, one with Frame 1 gives true and false, and any other value gives false twice, exactly as the present pair of if statements does.

In the branches I also fetch each record once into a local instead of calling the store again for every field. The lookups take the same tid and are probably plain table reads, so the values handed on are the same: Icon and Colour for equipment, Icon and ItemColor for heroes, HeroIcon and Star for monsters. Skills still pass 0 as their grade. For example, a monster with Star 3 asked for in IconSize.Fine reaches SetHeroIconObj with 3 and its name today, and it reaches the same method with the same arguments through the helper.

Some details of the item and coin branches must not be lost on the way. ItemType 5 still leads to the gem lookup and the tint built from H and S. Both branches still call SetIconName with the uncoloured localized name after the draw, which the other types do not do, and I do not extend it to them. A missing coin still logs its tid through Debug.LogError.

One edge case deserves a plain statement. If a record exists but no atlas holds its icon name, the setter leaves the old sprites in place, as its comment says. The markers will still follow the new record, so an equipment refill of that kind hides a marker while the old picture stays. The item branch already behaves this way today, since it settles the markers regardless of how the draw went. I prefer the types to agree on that over giving five of them a separate rule.

For callers, the signature of GetIconByKey and its default size stay put. Most callers I know of pass null and ask for a new clone, for instance items in IconSize.Fine or a coin in the default size. For non-item clones the only difference is that both markers are now explicitly hidden, which probably matches how the prefab starts out. The marker methods already run on clones of this same prefab for every item, so calling them for other types asks nothing new of the object.

A test should pin down the refill first: fill an object from an item with Frame 1, refill it as each of the other five types with an existing record, and expect both markers off, including one case where the two tids are equal. A refill with an unknown tid should leave the marker alone. Going back to an item with Frame 2 should show only the hero marker. Finally, each type should be drawn once in IconSize.ONE and once in another size, to confirm that the style still follows the size.

@@ -3,9 +3,10 @@
  * from DBStore records. LoadIcon requests the icon prefab, and LoadIconBack stores it and raises a
  * notification; only after that can GetIconByKey clone new icons. GetIconByKey hands either a
  * fresh clone or the caller's existing object to JudgeIconType. JudgeIconType looks up the record
- * for the type and tid and passes its icon name, grade number and localized name to SetitemIconObj
- * or SetHeroIconObj, depending on size. Those setters fill the object's UIIconManager, using
- * IconTypeBack to turn the grade number into frame, background and hue settings.
+ * for the type and tid, passes its icon name, grade number and localized name to SetIconObjBySize,
+ * and then settles the debris markers. SetIconObjBySize picks SetitemIconObj or SetHeroIconObj,
+ * depending on size. Those setters fill the object's UIIconManager, using IconTypeBack to turn the
+ * grade number into frame, background and hue settings.
  */
 using UnityEngine;
 using System;
@@ -162,8 +163,9 @@
     /// <summary>
     /// With go null, a clone of the loaded prefab is made and marked as first, so its depth is
     /// applied and it is initialized. With an existing go, the object is refilled in place and its
-    /// depth is left as it was. The object is returned even when no record matches tid. LoadIcon
-    /// must have completed before any call with null go.
+    /// depth is left as it was. An existing go may have shown another type before; its debris
+    /// markers follow the new record. The object is returned even when no record matches tid.
+    /// LoadIcon must have completed before any call with null go.
     /// </summary>
     public GameObject GetIconByKey(GameObject go, int tid, IconType type, int depth, IconSize size = IconSize.ONE)
     {
@@ -203,8 +205,9 @@
     /// <summary>
     /// Picks the record table from type, then uses the item style for IconSize.ONE and the hero
     /// style for any other size. The icon colour is first reset to white so that a reused object
-    /// drops a gem tint from an earlier call. If tid has no record, nothing else changes, except
-    /// that a missing coin is logged.
+    /// drops a gem tint from an earlier call. Every type that finds its record also sets both
+    /// debris markers, and only item records can turn one on. If tid has no record, nothing else
+    /// changes, except that a missing coin is logged.
     /// </summary>
     private GameObject JudgeIconType(GameObject obj, IconType type, int tid, int depth, bool first, IconSize size)
     {
@@ -215,39 +218,19 @@
         switch (type)
         {
             case IconType.EquipIcon:
-                if (DBStore.instance.getEquip(tid) != null)
-                {
-                    if (size == IconSize.ONE)
-                    {
-                        goObj = SetitemIconObj(obj, DBStore.instance.getEquip(tid).Icon, DBStore.instance.getEquip(tid).Colour, depth, first, tid, Game.GetLanguageByKey(DBStore.instance.getEquip(tid).NameID));
-                    }
-                    else
-                    {
-                        goObj = SetHeroIconObj(obj, DBStore.instance.getEquip(tid).Icon, DBStore.instance.getEquip(tid).Colour, depth, first, tid, Game.GetLanguageByKey(DBStore.instance.getEquip(tid).NameID));
-                    };
+                var equip = DBStore.instance.getEquip(tid);
+                if (equip != null)
+                {
+                    goObj = SetIconObjBySize(obj, equip.Icon, equip.Colour, depth, first, tid, Game.GetLanguageByKey(equip.NameID), size);
+                    ShowDebrisMarkers(goObj, false, false);
                 }
                 break;
             case IconType.HeroIcon:
-            if (DBStore.instance.getHero(tid) != null)
-                {
-                    if (size == IconSize.ONE)
-                    {
-                        string icon;
-                        icon = DBStore.instance.getHero(tid).Icon;
-                        if (DBStore.instance.getHero(tid) != null)
-                        {
-                            goObj = SetitemIconObj(obj, icon, DBStore.instance.getHero(tid).ItemColor, depth, first, tid, Game.GetLanguageByKey(DBStore.instance.getHero(tid).NameID));
-                        }
-                    }
-                    else 
-                    {
-                        if (DBStore.instance.getHero(tid) != null)
-                        {
-                            string icon;
-                            icon = DBStore.instance.getHero(tid).Icon;
-                            goObj = SetHeroIconObj(obj, icon, DBStore.instance.getHero(tid).ItemColor, depth, first, tid, Game.GetLanguageByKey(DBStore.instance.getHero(tid).NameID));
-                        }
-                    }
+                var hero = DBStore.instance.getHero(tid);
+                if (hero != null)
+                {
+                    goObj = SetIconObjBySize(obj, hero.Icon, hero.ItemColor, depth, first, tid, Game.GetLanguageByKey(hero.NameID), size);
+                    ShowDebrisMarkers(goObj, false, false);
                 }
 
                 break;
@@ -255,27 +238,10 @@
                     MonsterBase monsterBase = DBStore.instance.getMonsterBase(tid);
                     if (monsterBase != null)
                     {
-                        if (size == IconSize.ONE)
-                        {
-                            string head;
-
-                            head = monsterBase.HeroIcon;
-                            if (monsterBase != null)
-                            {
-                                // Monsters pass their Star value as the grade number, so star 3
-                                // selects the Purple settings.
-                                goObj = SetitemIconObj(obj, head, monsterBase.Star, depth, first, tid, Game.GetLanguageByKey(monsterBase.Name));
-                            }
-                        }
-                        else 
-                        {
-                            if (monsterBase != null)
-                            {
-                                string head;
-                                head = monsterBase.HeroIcon;
-                                goObj = SetHeroIconObj(obj, head, monsterBase.Star, depth, first, tid, Game.GetLanguageByKey(monsterBase.Name));
-                            }
-                        }
+                        // Monsters pass their Star value as the grade number, so star 3
+                        // selects the Purple settings.
+                        goObj = SetIconObjBySize(obj, monsterBase.HeroIcon, monsterBase.Star, depth, first, tid, Game.GetLanguageByKey(monsterBase.Name), size);
+                        ShowDebrisMarkers(goObj, false, false);
                     }
                 break;
             case IconType.ItemIcon:
@@ -284,21 +250,15 @@
             case IconType.GemIcon:
             case IconType.HeroDebrisIcon:
             case IconType.MountEquipIcon:
-                 if (DBStore.instance.getItem(tid) != null)
-                {
-                    if (size == IconSize.ONE)
-                    {
-                        goObj = SetitemIconObj(obj, DBStore.instance.getItem(tid).ItemIcon, DBStore.instance.getItem(tid).ItemColor, depth, first, tid, Game.GetLanguageByKey(DBStore.instance.getItem(tid).ItemName));
-                    }
-                    else
-                    {
-                        goObj = SetHeroIconObj(obj, DBStore.instance.getItem(tid).ItemIcon, DBStore.instance.getItem(tid).ItemColor, depth, first, tid, Game.GetLanguageByKey(DBStore.instance.getItem(tid).ItemName));
-                    }
+                var item = DBStore.instance.getItem(tid);
+                if (item != null)
+                {
+                    goObj = SetIconObjBySize(obj, item.ItemIcon, item.ItemColor, depth, first, tid, Game.GetLanguageByKey(item.ItemName), size);
 
                     // Item type 5 marks a gem. Its H and S values become the red and green
                     // channels of the icon colour; for example, H 180 and S 50 give (0.5, 0.5, 0)
                     // with full alpha.
-                    if (DBStore.instance.getItem(tid).ItemType == 5)
+                    if (item.ItemType == 5)
                     {
                         Gem gem = DBStore.instance.getGem(tid);
                         if (gem != null)
@@ -310,56 +270,28 @@
 
                     if (goObj != null)
                     {
-                        goObj.GetComponent<UIIconManager>().SetIconName(Game.GetLanguageByKey(DBStore.instance.getItem(tid).ItemName));
+                        goObj.GetComponent<UIIconManager>().SetIconName(Game.GetLanguageByKey(item.ItemName));
                     }
 
-                    // Both debris markers are set on every call, and the one that does not match
-                    // Frame is turned off, so a reused object never keeps a marker from a previous
-                    // item.
-                    if (DBStore.instance.getItem(tid).Frame == itemDebrisFrame)
-                    {
-                        goObj.GetComponent<UIIconManager>().ShowItemDebris(true);
-                    }
-                    else
-                    {
-                        goObj.GetComponent<UIIconManager>().ShowItemDebris(false);
-                    }
-                    if (DBStore.instance.getItem(tid).Frame == heroDebrisFrame)
-                    {
-                        goObj.GetComponent<UIIconManager>().ShowHeroDebris(true);
-                    }
-                    else
-                    {
-                        goObj.GetComponent<UIIconManager>().ShowHeroDebris(false);
-                    };
-                };
+                    // Only item records carry a Frame value, so only they can turn a marker on.
+                    ShowDebrisMarkers(goObj, item.Frame == itemDebrisFrame, item.Frame == heroDebrisFrame);
+                }
                 break;
             case IconType.HeroSkillIcon:
-                if (DBStore.instance.getSkill(tid) != null)
-                {
-                    if (size == IconSize.ONE)
-                    {
-                        // Skills carry no grade, so 0 selects the White settings.
-                        goObj = SetitemIconObj(obj, DBStore.instance.getSkill(tid).Icon, 0, depth, first, tid, Game.GetLanguageByKey(DBStore.instance.getSkill(tid).NameID));
-                    }
-                    else 
-                    {                    
-                        goObj = SetHeroIconObj(obj, DBStore.instance.getSkill(tid).Icon, 0, depth, first, tid, Game.GetLanguageByKey(DBStore.instance.getSkill(tid).NameID));
-                    }
+                var skill = DBStore.instance.getSkill(tid);
+                if (skill != null)
+                {
+                    // Skills carry no grade, so 0 selects the White settings.
+                    goObj = SetIconObjBySize(obj, skill.Icon, 0, depth, first, tid, Game.GetLanguageByKey(skill.NameID), size);
+                    ShowDebrisMarkers(goObj, false, false);
                 }
                 break;
             case IconType.CoinIcon:
                     Coin coin = DBStore.instance.getCoin(tid);
                     if (coin != null)
                     {
-                        if (size == IconSize.ONE)
-                        {
-                            goObj = SetitemIconObj(obj, coin.ItemIcon, coin.ItemColor, depth, first, tid, Game.GetLanguageByKey(coin.CoinName));
-                        }
-                        else
-                        {
-                            goObj = SetHeroIconObj(obj, DBStore.instance.getCoin(tid).ItemIcon, DBStore.instance.getCoin(tid).ItemColor, depth, first, tid, Game.GetLanguageByKey(DBStore.instance.getCoin(tid).CoinName));
-                        }
+                        goObj = SetIconObjBySize(obj, coin.ItemIcon, coin.ItemColor, depth, first, tid, Game.GetLanguageByKey(coin.CoinName), size);
+                        ShowDebrisMarkers(goObj, false, false);
 
                         if (goObj != null)
                         {
@@ -378,6 +310,28 @@
                 break;
         }
         return goObj;
+    }
+
+    /// <summary>
+    /// Draws a record in the item style for IconSize.ONE and in the hero style for any other size.
+    /// </summary>
+    private GameObject SetIconObjBySize(GameObject go, string icon, int star, int depth, bool first, int tid, string name, IconSize size)
+    {
+        if (size == IconSize.ONE)
+        {
+            return SetitemIconObj(go, icon, star, depth, first, tid, name);
+        }
+        return SetHeroIconObj(go, icon, star, depth, first, tid, name);
+    }
+
+    /// <summary>
+    /// Sets both debris markers on every call, so a reused object never keeps a marker from the
+    /// record it showed before, whatever type that record had.
+    /// </summary>
+    private void ShowDebrisMarkers(GameObject go, bool itemDebris, bool heroDebris)
+    {
+        go.GetComponent<UIIconManager>().ShowItemDebris(itemDebris);
+        go.GetComponent<UIIconManager>().ShowHeroDebris(heroDebris);
     }
 
     /// <summary>
